Unchecking an extra service in the tree throws its grid row away, including the value and note typed there and the creator and creation date. Checking it again gives a blank row, and re-checking a group always picks its first child, even if another was chosen before. One stray click therefore loses typed work. Re-checking a service should bring its details back, ready to continue the note rather than overtype it, and re-checking a group should return to the child last unchecked in it. Nothing remembered may carry over once a record is loaded by id.

The tree drives the grid. When a service node is checked, the handler appends a row and fills three cells: the record id, the service code and the display name. When the node is unchecked, the handler looks for the row whose code equals the node's name and removes it. Nothing is read from the row before it goes, so whatever the user has typed into the value and note cells disappears with it.

That matters because the tree is easy to hit by accident, and because the children of a group exclude each other. Trying a sibling and then going back is a natural thing to do, and today it costs the typed details of the first choice. The loss is silent: the service comes back with the right code and name, so the row looks complete at a glance while its value and note are empty.

There is a second half to the same problem. Checking a group with no checked child always checks the first child. Suppose a group has children A0 and B1 and the user has B1 selected. Unchecking the group and checking it again gives A0, not B1. Even if B1's details were kept somewhere, the user would be looking at a different service, so restoring the details alone does not make the mistake recoverable through the group node.

The remedy I settle on is to save the contents of a row just before it is removed, keyed by service code, and to put them back when a row for the same code is added. The service code is the right key because it is already the node's name and already what the removal loop compares against. The matching stays an ordinary string comparison, so a dictionary with string keys behaves the same way.

An alternative would be to hide the row instead of removing it. I reject that, because anything that walks the grid to save the services would probably pick up the hidden rows as well. Asking for confirmation before removing is another possibility, but switching between siblings also unchecks nodes, so a prompt would get in the way of normal use. Remembering the details leaves the grid holding exactly the checked services, as it does now.

Four cells need saving: the value, the note, the creator and the creation date. The last two are not typed in the tree flow, but they are filled for rows loaded from a table, and a service that is unchecked and checked again by mistake ought to look as it did before. The record id, code and name go on being set as they are today from the current record and the node. For a row that never had a creator or date, the remembered cells are simply empty and come back empty.

Take B1 with the value 50 and the note "fragile". Under the present lines, unchecking it removes the row, and checking it again appends one with the record id, B1 and its name, with no value or note. Under the new lines the removal first stores 50 and "fragile" under B1, and the next check writes both into the appended row. The row still lands at the end of the grid, since it is still appended; I see no need to recover its former position.

For the group, I record the child's code under its parent's name at the moment the child's row is removed. With A0 and B1 again, unchecking the group removes B1's row and stores B1 as the last child, so checking the group checks B1 and its details return with it. If nothing has been unchecked in that group yet, the lookup finds nothing and the first child is chosen as before. The stored code is matched against the group's actual children, which also gives a safe fallback to the first one.

One detail would spoil the feature if I missed it. After adding a row, the handler moves to the note cell and calls BeginEdit(true), which selects the whole text. On an empty cell that is harmless, but on a restored note the next key press would replace the very text that has just been rescued. So when details are restored, editing starts without the selection, and a fresh row keeps the present behaviour.

A related point is a cell that is still in edit mode when its row is removed. Its text may not have reached the cell's value yet. Moving focus to the tree probably commits it in most cases, but I would rather not depend on that, so the saving step ends any active edit before it reads the cells.

The memory must not outlive the record it belongs to. One of the dialogs keeps a single instance of this control and calls SetDataSource with a record id on it, so the same instance can see more than one id. Without a reset, a note written for one record could turn up on another. I clear both dictionaries right where the new id is stored, before the service call, so that even a failed fetch leaves nothing from the previous record behind.

The overload that takes a table is different. It appends its rows to what the grid already holds, so it does not by itself mean a new record. Clearing everything there would be too much, but a freshly supplied row for a code is newer than anything remembered for it. I therefore drop just that code's entry as each row is added. The rows it produces are unchanged.

Once restored, an entry is taken out of the memory, because the live row is then the only truth. If the user empties the note and unchecks the service again, the next save stores the empty note, and that is what comes back. The remembered child of a group can stay, since it is overwritten at the next removal and is consulted only when the group has no checked child.

Tests should pin down the round trip for a single service, with value, note, creator and date all returning. They should cover switching from one sibling to another and back, checking that the sibling in between does not inherit the first one's details. They should check that a group returns to B1 after being unchecked and still falls back to its first child when untouched. Finally, loading a record by id between unchecking and checking should give a blank row, and a restored note should open for editing without being selected. No public signature changes, so existing callers compile as they are.

@@ -6,7 +6,9 @@
  * checkboxes of fpCommon. Tree nodes and those checkboxes carry the service code as their Name,
  * which is how the code finds them. After loading, tvExtraService_AfterCheck keeps all three in
  * step: checking a leaf adds a grid row, unchecking removes it, and within a group only one child
- * stays checked.
+ * stays checked. What a removed row held is remembered until a record is loaded by id, so checking
+ * the same service again brings its details back, and checking a group picks the child that was
+ * last unchecked in it.
  */
 using System;
 using System.Data;
@@ -33,6 +35,26 @@
         /// when it is null.
         /// </summary>
         DataRow m_Row = null;
+        /// <summary>
+        /// Details of the rows removed by unchecking a tree node, keyed by service code. An entry
+        /// is taken out again when its service is checked.
+        /// </summary>
+        Dictionary<string, RemovedServiceDetail> m_RemovedDetails = new Dictionary<string, RemovedServiceDetail>();
+        /// <summary>
+        /// For each group code, the code of the child whose row was removed last.
+        /// </summary>
+        Dictionary<string, string> m_LastChildCodes = new Dictionary<string, string>();
+
+        /// <summary>
+        /// Cell values of a removed grid row that cannot be rebuilt from its tree node.
+        /// </summary>
+        private class RemovedServiceDetail
+        {
+            public object ServiceValue;
+            public object ServiceNote;
+            public object CreaterId;
+            public object CreateDate;
+        }
         #endregion
 
         public ucOtherService(DataRow row)
@@ -93,6 +115,10 @@
                     this.Cursor = Cursors.WaitCursor;
 
                     this.m_Bs_id = bs_id;
+                    // Cleared before the service call, so that details of the previous record
+                    // cannot reach this one even when the call fails.
+                    m_RemovedDetails.Clear();
+                    m_LastChildCodes.Clear();
                     // Any failure from the service call is shown in an ExceptionMsg dialog instead
                     // of propagating to Load.
                     DataTable dtValue = m_ExpressExportDelegateService.FindExtraService(this.m_Bs_id);
@@ -123,6 +149,9 @@
                     foreach (DataRow dr in dtValue.Rows)
                     {
                         int rowIndex = dgvSelectExtraService.Rows.Add();
+
+                        // A supplied row is newer than anything remembered for the same code.
+                        m_RemovedDetails.Remove(dr["extra_servicecode"].ToString());
 
                         // The bs_id cell is empty when IsOrder is true; otherwise it is m_Bs_id,
                         // falling back to the table's own bs_id column when m_Bs_id is blank. The
@@ -278,21 +307,26 @@
                     dgvSelectExtraService.Rows[dgvSelectExtraService.Rows.Count - 1].Cells[colextra_servicecode.Name].Value = e.Node.Name;
                     dgvSelectExtraService.Rows[dgvSelectExtraService.Rows.Count - 1].Cells[colextra_service_cnname.Name].Value = e.Node.Text;
 
+                    //恢复之前取消选中时的内容
+                    bool isRestored = RestoreServiceDetail(e.Node.Name, dgvSelectExtraService.Rows[dgvSelectExtraService.Rows.Count - 1]);
+
                     if (dgvSelectExtraService.Rows.Count > 0)
                     {
                         // Focus moves to the note cell of the new row and editing starts so the
-                        // user can type a note at once.
+                        // user can type a note at once. A restored note is not selected, because
+                        // the next key press would replace it.
                         dgvSelectExtraService.CurrentCell = dgvSelectExtraService.Rows[dgvSelectExtraService.Rows.Count - 1].Cells[colextra_servicenote.Name];
-                        dgvSelectExtraService.BeginEdit(true);//始编辑
-                    }
-                }
-
-                // Checking a group with no checked child checks its first child, which re-enters
-                // this handler and adds that child's row. For example, checking a group whose
-                // first child is A0 adds an A0 row.
+                        dgvSelectExtraService.BeginEdit(!isRestored);//始编辑
+                    }
+                }
+
+                // Checking a group with no checked child checks the child last unchecked in it,
+                // or its first child if there is none, which re-enters this handler and adds that
+                // child's row. For example, checking an untouched group whose first child is A0
+                // adds an A0 row.
                 TreeNode tn = e.Node.FirstNode;
                 if (tn != null && HaveCheckedChild(tn) == false)
-                    tn.Checked = true;
+                    FindDefaultChild(e.Node).Checked = true;
             }
             else
             {
@@ -316,6 +350,8 @@
                     // Codes are compared as strings; only the first matching row is removed.
                     if (Convert.ToString(dr.Cells[colextra_servicecode.Name].Value) == e.Node.Name)
                     {
+                        //删除前记住已填写的内容
+                        RememberServiceDetail(e.Node, dr);
                         dgvSelectExtraService.Rows.Remove(dr);
                         break;
                     }
@@ -329,6 +365,70 @@
                         e.Node.Parent.Checked = false;
                 }
             }
+        }
+
+        /// <summary>
+        /// 记住即将删除的行的内容
+        /// </summary>
+        /// <param name="tn">取消选中的节点</param>
+        /// <param name="row">即将删除的行</param>
+        private void RememberServiceDetail(TreeNode tn, DataGridViewRow row)
+        {
+            // Text in a cell that is still being edited has not reached its Value yet.
+            if (dgvSelectExtraService.IsCurrentCellInEditMode)
+                dgvSelectExtraService.EndEdit();
+
+            RemovedServiceDetail detail = new RemovedServiceDetail();
+            detail.ServiceValue = row.Cells[colextra_servicevalue.Name].Value;
+            detail.ServiceNote = row.Cells[colextra_servicenote.Name].Value;
+            detail.CreaterId = row.Cells[colextra_createrid.Name].Value;
+            detail.CreateDate = row.Cells[colextra_createdate.Name].Value;
+            m_RemovedDetails[tn.Name] = detail;
+
+            if (tn.Parent != null)
+                m_LastChildCodes[tn.Parent.Name] = tn.Name;
+        }
+
+        /// <summary>
+        /// 恢复之前记住的内容
+        /// </summary>
+        /// <param name="strCode">代码</param>
+        /// <param name="row">新增的行</param>
+        /// <returns>是否有内容被恢复</returns>
+        private bool RestoreServiceDetail(string strCode, DataGridViewRow row)
+        {
+            RemovedServiceDetail detail;
+            if (m_RemovedDetails.TryGetValue(strCode, out detail) == false)
+                return false;
+
+            row.Cells[colextra_servicevalue.Name].Value = detail.ServiceValue;
+            row.Cells[colextra_servicenote.Name].Value = detail.ServiceNote;
+            row.Cells[colextra_createrid.Name].Value = detail.CreaterId;
+            row.Cells[colextra_createdate.Name].Value = detail.CreateDate;
+
+            // From here on the grid row itself holds the details.
+            m_RemovedDetails.Remove(strCode);
+            return true;
+        }
+
+        /// <summary>
+        /// 选中服务类别时默认选中的子节点
+        /// </summary>
+        /// <param name="tnGroup">服务类别节点</param>
+        /// <returns></returns>
+        private TreeNode FindDefaultChild(TreeNode tnGroup)
+        {
+            string strCode;
+            if (m_LastChildCodes.TryGetValue(tnGroup.Name, out strCode))
+            {
+                foreach (TreeNode tn in tnGroup.Nodes)
+                {
+                    if (tn.Name == strCode)
+                        return tn;
+                }
+            }
+
+            return tnGroup.FirstNode;
         }
 
         /// <summary>
